The model tree is refreshed in a model batch for every model change, even while nobody can see it. On a busy model that is wasted work. While the tree is hidden, changes should be held back and made good by one refresh when it is shown again, or earlier if it receives focus or new configuration options. Deleting a support must drop any refresh still held back, so a cleared tree stays empty. Repeated reports of a current support should not register for element events again. The wait cursor must also go away if work on receiving focus fails. A visible tree keeps updating immediately.

HandleModelChanged goes straight to ExecuteBatchProcess with UpdateTreeInBatch, and that calls tree.OnModelChanged(). There is no condition on the way, so every reported model change costs one batch and one tree update. Whether the tree is on screen is never asked. For a panel that sits behind another tab or is closed for a while, all of that work produces something nobody looks at.

Take three model changes reported while the tree is hidden, after which the user opens the panel. Under the present lines that is three batches, all run while hidden, and none on opening. What I want is no batch during the three changes and exactly one on opening. With a visible tree, three changes should still give three batches, each run immediately, because there the user expects to see the result.

A second source of surplus work sits in the support handling. Each SUPPORT_CURRENT_CHANGED calls SubscribeToCategory for Category.CategoryElement, with no memory of having done so before. If a support is reported as current twice before one is deleted, the router registers twice. Whether the dispatcher ignores a duplicate still has to be checked; if it keeps both, one model change arrives twice and a visible tree is refreshed twice. Remembering the registration settles that without depending on the answer.

So I need two pieces of state: whether element events are currently registered, and whether the tree owes a refresh. Both are plain booleans that start as false, which is right for a new router: it has neither registered for element events nor seen a change. HandleModelChanged sets the second one and runs the refresh only if tree.Visible is true. A separate method, RefreshIfPending, does nothing when no refresh is owed and otherwise starts the same batch as today.

An obvious alternative is to unregister from element events while the tree is hidden and register again when it appears. I reject it because the router would then not know whether anything had changed in between. It would have to refresh on every showing, even with an untouched model, or risk leaving the tree stale. Staying registered and keeping one flag is cheap and gives an exact answer.

A timer that waits for a quiet moment is the other candidate. It would delay updates of a visible tree, which nobody needs here, and it would still refresh a hidden one. Visibility is the condition that actually decides whether the work is useful, so I use that and leave the timing of a visible tree alone.

The tree already offers GotFocus, LostFocus and Cursor, so it is a Windows Forms control and has Visible and VisibleChanged too. Visible takes parent controls into account, which matters when the whole panel is hidden and not the tree itself. I read it at the moment of the change and do not track it through the event, because Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden. It does raise it when the parent is shown again, and that is the moment I depend on. The handler checks Visible as well, since the event can also announce hiding.

Configuration needs care. ApplyConfiguration hands either null or configInfo.Options to tree.ApplyConfigOptions, and today the tree has already absorbed earlier model changes by then. If I only held refreshes back, the options could meet a tree whose nodes still stand for deleted elements. Postponing the options as well is unattractive, because Options is an IEnumerator and may not be usable after the notification ends. I therefore run an owed refresh first, even for a hidden tree, which preserves the order of refresh before options. With nothing owed, this step has no effect.

Deleting a support is the case where a held-back refresh would do harm. Suppose the tree is hidden, one change is reported, then SUPPORT_DELETING arrives, then the panel is opened. Today the change is processed at once and view.ClearTree() comes last, so the tree ends up cleared. With a pending flag that survives the deletion, opening the panel would refresh the tree after it was cleared. So the flag is reset before ClearTree runs. The unsubscribe call itself stays unconditional, as it is now, and still goes by Id; it only gains the reset of the registration flag, so that the next current support registers afresh.

The flag is cleared inside UpdateTreeInBatch, just before tree.OnModelChanged(). If the batch never starts, the refresh remains owed and the next opportunity picks it up. If a further change is reported while the tree is updating, it sets the flag again and is not swallowed, which would happen if I cleared it afterwards. If OnModelChanged throws, the tree waits for the next change, which is also what happens today.

I also run an owed refresh in OnTreeGotFocus, before FireContextActivated. Normally the showing of the tree has already dealt with it and the call does nothing. It is a safety net for a host window that brings the panel back without a VisibleChanged event, and it keeps the selection from becoming active on outdated nodes. The present lines set Cursors.WaitCursor and restore Cursors.Default only if nothing throws in between. Since I put a model batch into that stretch, I restore the cursor in a finally block. Exceptions still reach whoever gets them today.

Callers need no adjustment. ModelViewPanel creates the router with itself and its tree and keeps no reference in that statement, so the router has to find its own moments for catching up; a method that the panel must call on opening would not fit. One thing remains to be checked: whether other code reads the nodes of a hidden tree and expects them to be current. That seems unlikely for a view, but a search for uses of the tree should confirm it.

Switching between supports while hidden deserves a look too. If a change is owed and another support then becomes current, the refresh on opening runs with the new support current. OnModelChanged probably reads the current model, in which case the tree shows the right content. The old behaviour would have refreshed for the earlier support, so I want to try this by hand.

A test should pin down the counts. Three changes on a hidden tree give zero refreshes, then one on showing, and none on a second showing without further changes. A change on a visible tree gives one refresh immediately. A hidden change followed by configuration gives the refresh first and the options second. A hidden change followed by SUPPORT_DELETING and showing gives no refresh at all. Two reports of a current support give one registration, and a report after a deletion registers again. Finally, an exception from the selection's activation leaves the default cursor in place.

@@ -14,13 +14,22 @@
 
 /// <summary>
 /// Routes configuration, support and element notifications, and the tree's focus changes, to the
-/// tree and the panel.
+/// tree and the panel. Model changes reach the tree at once only while it is visible. Those
+/// reported while it is hidden are held back and made good by a single refresh, at the latest when
+/// the tree is shown again.
 /// </summary>
 internal class TreeEventRouter : INotificationListener
 {
 	
 	private ModelViewPanel view;
 	private ModelViewTree tree;
+	
+	// True while this router is registered for element events.
+	private bool elementEventsOn;
+	
+	// True when the model has changed and the tree has not been refreshed since.
+	private bool refreshPending;
+	
 	public TreeEventRouter(ModelViewPanel view, ModelViewTree tree)
 	{
 		this.view = view;
@@ -29,6 +38,9 @@
 		// Register for get/lose focus events
 		this.tree.GotFocus += this.OnTreeGotFocus;
 		this.tree.LostFocus += this.OnTreeLostFocus;
+		
+		// A tree that is shown again has to make good the model changes it missed
+		this.tree.VisibleChanged += this.OnTreeVisibleChanged;
 		
 		// Register listeners
 		NotificationDispatcher.Instance.SubscribeToCategory(
@@ -82,9 +94,7 @@
 					case SUPPORT_EVENTS.SUPPORT_CURRENT_CHANGED:
 						
 						// Listen to element events.
-						NotificationDispatcher.Instance.SubscribeToCategory(
-							Category.CategoryElement,
-							this);
+						this.StartElementEvents();
 						
 						break;
 					// Unsubscribing goes by Id, so Id must return the same value for the whole
@@ -92,9 +102,10 @@
 					case SUPPORT_EVENTS.SUPPORT_DELETING:
 						
 						// Don't listen to element events anymore.
-						NotificationDispatcher.Instance.UnsubscribeToCategory(
-							Category.CategoryElement,
-							Id);
+						this.StopElementEvents();
+						
+						// A refresh still held back must not fill the cleared tree again.
+						this.refreshPending = false;
 						
 						
 						// Remove the tree.
@@ -113,24 +124,71 @@
 		}
 	}
 	
-	// Updates the model tree in a batch process.
+	// Registers for element events unless that has been done already. A support can be
+	// reported as current many times, but one registration is enough.
+	private void StartElementEvents()
+	{
+		if(this.elementEventsOn)
+		{
+			return;
+		}
+		
+		NotificationDispatcher.Instance.SubscribeToCategory(
+			Category.CategoryElement,
+			this);
+		this.elementEventsOn = true;
+	}
+	
+	// Ends the registration for element events. The next current support starts it again.
+	private void StopElementEvents()
+	{
+		NotificationDispatcher.Instance.UnsubscribeToCategory(
+			Category.CategoryElement,
+			Id);
+		this.elementEventsOn = false;
+	}
+	
+	// Notes that the tree is outdated and refreshes it at once if it is visible.
+	// A hidden tree is refreshed later.
 	private void HandleModelChanged()
 	{
+		this.refreshPending = true;
+		if(this.tree.Visible)
+		{
+			this.RefreshIfPending();
+		}
+	}
+	
+	// Updates the model tree in a batch process if a model change is still
+	// held back. Does not ask whether the tree is visible.
+	private void RefreshIfPending()
+	{
+		if(!this.refreshPending)
+		{
+			return;
+		}
+		
 		// The tree refresh runs as a model batch process with no arguments.
 		ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(new ModelBatch(this.UpdateTreeInBatch), null);
 	}
 	
 	private Object UpdateTreeInBatch(params Object[] args)
 	{
+		// Reset first, so that a change reported during the refresh is not lost.
+		this.refreshPending = false;
 		tree.OnModelChanged();
 		// The batch result is not used.
 		return null;
 	}
 	// Invoked when a configuration has changed
 	// if the configInfo is null new options
-	// are requested
+	// are requested. A refresh that is held back
+	// runs first, so that the options never meet
+	// an outdated tree
 	private void ApplyConfiguration(ConfigEventInfo configInfo)
 	{
+		this.RefreshIfPending();
+		
 		if(configInfo == null)
 		{
 			
@@ -150,9 +208,17 @@
 	private void OnTreeGotFocus(Object source, System.EventArgs arg1)
 	{
 		tree.Cursor = Cursors.WaitCursor;
-		// The wait cursor is shown while other listeners react to the activation.
-		tree.Selection.FireContextActivated();
-		tree.Cursor = Cursors.Default;
+		try
+		{
+			// The selection must not become active on outdated nodes.
+			this.RefreshIfPending();
+			// The wait cursor is shown while other listeners react to the activation.
+			tree.Selection.FireContextActivated();
+		}
+		finally
+		{
+			tree.Cursor = Cursors.Default;
+		}
 	}
 	// The treeview has lost the focus. Register that the treeview
 	// is no longer interested in the selection of the Selection manager.
@@ -160,4 +226,15 @@
 	{
 		tree.Selection.FireContextDeactivated();
 	}
+	
+	// The treeview was shown or hidden. Once it is shown, make good
+	// the model changes that were held back in the meantime.
+	private void OnTreeVisibleChanged(Object source, System.EventArgs arg1)
+	{
+		// The event is also raised on hiding, when the refresh has to wait.
+		if(tree.Visible)
+		{
+			this.RefreshIfPending();
+		}
+	}
 }
